When a Fruitnado icon wins, its blink changes the symbol's colour as well as its brightness. Darker channels drop to nothing, so orange turns to pure dark red, and each change is a hard jump. The blink should read as the same symbol losing light: hue kept, about 60 percent brightness at the darkest, and a brief intermediate shade on the way down and back. It must still blink twice, within the same 1250 ms, ending on the original colour.

The blink works by setting the icon's colour outright, waiting, and setting it back. The dimmed colour comes from subtracting 100 from each RGB channel and clamping at zero. That is harmless for a white tint, where all three channels fall equally, but it distorts any colour whose channels differ. The distance between channels stays the same while the values shrink, so the ratio between them, which is what the eye reads as hue, changes. Once a channel hits the clamp, its contribution is lost altogether.

Take an icon coloured 230, 100, 50. Under the present lines the dimmed colour is 130, 0, 0: green and blue vanish and an orange becomes a plain dark red. An icon at 100, 100, 100 goes fully black. With white, 255 on every channel, the result is 155, roughly 61 percent of the original. That last case is probably the look that was intended, so I take 60 percent as the target and apply it as a factor. White then dims to 153, the orange to 138, 60, 30, and the grey to 60, 60, 60.

The second half of the problem is the jump itself. Each colour change happens in a single step, with 250 ms of stillness on either side. I want one halfway shade at 80 percent, held for 50 ms, before both the dimmed and the restored colour. For the orange icon that is 184, 80, 40. A continuous tween would be smoother, but the sequence is already built from waits and colour assignments, and one extra step made of those same pieces softens the change without relying on an interpolating action whose behaviour I would first have to check.

Timing is where this could go wrong, because whatever plays alongside the blink probably expects its present length. I therefore take the 50 ms out of the existing 250 ms phases rather than adding it to them. The opening wait stays at 250 ms, and each of the four following phases becomes 50 ms of halfway shade plus 200 ms of hold. The sum is still 1250 ms between the first and last delays, and the colour still starts to change at 250, 500, 750 and 1000 ms. The full dim or full restore now arrives 50 ms after each of those points. Deriving the hold from the phase and the fade keeps that sum right if someone later tunes the fade.

Both shades must be computed from the colour captured when the action is created, never from the icon's current colour, otherwise the dimmed shade would start from an already darkened value. The restore steps keep using the captured colour itself, so integer rounding in the scaling cannot leave the icon slightly darker at the end. Scaling down needs no clamp, since a byte times a percentage below 100 stays within range, and a zero channel remains zero.

A test should pin the three colours for an uneven input such as 230, 100, 50, the order halfway, dimmed, halfway, original played twice, and the 1250 ms total of the timed waits. An input with one channel at 100 or below is the important one, because a white icon alone would barely tell the subtraction and the scaling apart.

@@ -15,6 +15,12 @@
 {
     public class FruitnadoIconModel : ClassicIconModel
     {
+        private const int HalfwayPercent = 80;
+        private const int DimmedPercent = 60;
+        private const int PhaseInMilliseconds = 250;
+        private const int FadeInMilliseconds = 50;
+        private const int HoldInMilliseconds = PhaseInMilliseconds - FadeInMilliseconds;
+
         public FruitnadoIconModel(
             int gapIndex,
             SceneObject iconsScene,
@@ -28,6 +34,16 @@
         {
         }
 
+        private static Color ScaleBrightness(Color color, int percent)
+        {
+            return new Color((byte)(color.R * percent / 100), (byte)(color.G * percent / 100), (byte)(color.B * percent / 100));
+        }
+
+        private static FuncIntervalAction CreateColorStep(SceneObject icon, Color color)
+        {
+            return new FuncIntervalAction(() => icon.TransformModel.Color = color, true);
+        }
+
         protected override AbstractIntervalAction CreateScaleAction(SceneObject icon)
         {
             icon.Actions.Add("repeated", new EmptyIntervalAction());
@@ -39,13 +55,24 @@
             // The colour is captured once here, so both restore steps return the icon to the
             // colour it had when this action was created.
             Color initialColor = icon.TransformModel.Color;
-            // Each RGB channel drops by 100 and clamps at zero: a channel of 230 becomes 130,
-            // while a channel of 100 or less becomes 0.
-            Color dimmedColor = new Color(initialColor.R > 100 ? (byte)(initialColor.R - 100) : (byte)0, initialColor.G > 100 ? (byte)(initialColor.G - 100) : (byte)0, initialColor.B > 100 ? (byte)(initialColor.B - 100) : (byte)0);
-            // After the first delay the timeline is: wait 250 ms, dim, wait 250, restore, wait
-            // 250, dim, wait 250, restore, wait 250, then the last delay. That gives 1250 ms of
-            // timed waits and two blinks that end on the original colour.
-            return new SequenceInterval(firstDelay, new EmptyIntervalAction { DurationInMilliseconds = 250 }, new FuncIntervalAction(() => icon.TransformModel.Color = dimmedColor, true), new EmptyIntervalAction { DurationInMilliseconds = 250 }, new FuncIntervalAction(() => icon.TransformModel.Color = initialColor, true), new EmptyIntervalAction { DurationInMilliseconds = 250 }, new FuncIntervalAction(() => icon.TransformModel.Color = dimmedColor, true), new EmptyIntervalAction { DurationInMilliseconds = 250 }, new FuncIntervalAction(() => icon.TransformModel.Color = initialColor, true), new EmptyIntervalAction { DurationInMilliseconds = 250 }, lastDelay);
+            // All channels are scaled by the same factor, so the icon loses brightness but keeps
+            // its hue: a channel of 230 becomes 184 halfway and 138 when fully dimmed.
+            Color halfwayColor = ScaleBrightness(initialColor, HalfwayPercent);
+            Color dimmedColor = ScaleBrightness(initialColor, DimmedPercent);
+            // After the first delay the icon waits 250 ms, then goes through four phases of 250 ms:
+            // dim, restore, dim, restore. Each phase shows the halfway shade for 50 ms and holds its
+            // final colour for 200 ms. That gives 1250 ms of timed waits, ending on the original colour.
+            return new SequenceInterval(
+                firstDelay, new EmptyIntervalAction { DurationInMilliseconds = PhaseInMilliseconds },
+                CreateColorStep(icon, halfwayColor), new EmptyIntervalAction { DurationInMilliseconds = FadeInMilliseconds },
+                CreateColorStep(icon, dimmedColor), new EmptyIntervalAction { DurationInMilliseconds = HoldInMilliseconds },
+                CreateColorStep(icon, halfwayColor), new EmptyIntervalAction { DurationInMilliseconds = FadeInMilliseconds },
+                CreateColorStep(icon, initialColor), new EmptyIntervalAction { DurationInMilliseconds = HoldInMilliseconds },
+                CreateColorStep(icon, halfwayColor), new EmptyIntervalAction { DurationInMilliseconds = FadeInMilliseconds },
+                CreateColorStep(icon, dimmedColor), new EmptyIntervalAction { DurationInMilliseconds = HoldInMilliseconds },
+                CreateColorStep(icon, halfwayColor), new EmptyIntervalAction { DurationInMilliseconds = FadeInMilliseconds },
+                CreateColorStep(icon, initialColor), new EmptyIntervalAction { DurationInMilliseconds = HoldInMilliseconds },
+                lastDelay);
 
         }
     }
